The hero unlock popup gives almost no help when something it depends on is wrong. A missing prefab, child object or component ends in a bare exception that doesn't say which one. A missing hero name or an unknown sprite name shows a raw key or an empty picture with nothing in the log. Loading the popup before its setup, or setting it up twice, is equally silent about the cause. Each of these should leave a console message naming the exact path, key or sprite. What the player sees and which exceptions are thrown must stay the same.

This popup is assembled almost entirely from strings: a Resources path, six child paths, localization keys built from an index, and a sprite name handed in by the caller. None of these is checked by the compiler, so a renamed object in the prefab or a forgotten row in the localization table only shows up at runtime. The present code uses every one of them without a word in the log, and that is the gap I want to close.

The hard failures are the most annoying to trace. Every lookup has the form FindChild (path) followed directly by .gameObject, so a missing child gives a null reference exception. There are six such lookups close together, and the exception text doesn't contain the path. In a player build without line numbers, I can't tell whether "Popup", "YesBtn/Text" or another child is at fault. The prefab load has the same shape: the result of Resources.Load goes straight into Instantiate, which complains about a null argument and not about the path that failed.

Components fail one step later. GetComponent returns null quietly, the field keeps that null, and the trouble appears only when SetMessageText assigns a text or a sprite name. By then the stack trace points at the text assignment and not at the object that lacks its UILabel or UISprite. The useful moment to speak is right at the lookup, while both the object and the wanted type are known.

The soft failures are worse in one respect, because nothing stops. NGUI's Localization.Get hands back the key itself when it has no entry. Take index 3 with no "heroName3" entry and a first template reading "{0} joined". Today the label shows "heroName3 joined" and the log has nothing from this class. With the new code the label shows exactly the same, and the console carries one warning: [HeroUnlockPopup] No localized text for key "heroName3".

I fetch the hero name once and pass it to both lines. The present code looks it up separately for each, so checking inside each lookup would print the same warning twice for a single missing row. The two templates still go through their own lookups, since "heroPopupUnlock1" and "heroPopupUnlock2" can be missing independently of each other. The test for a missing text is that the result is null, empty or equal to the key.

That test is also why I leave the "ok" label alone. A perfectly good translation of "ok" may be "ok", and the check would then warn every time the popup opens. If the entry really is missing, the button reads "ok" anyway, which does no harm. A diagnostic that cries wolf on a healthy popup is worse than none, and the hero keys have no such clash, because nobody would name a hero "heroName3".

Templates can also be present but broken. If a translator writes "{1} joined", string.Format throws a FormatException, because only one argument is supplied, and the message doesn't say which key held the bad text. I catch that exception only to log the key together with the template, then rethrow it with a plain throw, so the caller gets the same exception as before. Other exceptions pass through untouched.

For the sprite, the game UI code passes heroItems[i].iconName along with i + 1, so the name comes from hero data and the atlas from the prefab. The two can easily drift apart. Today, an icon name absent from the atlas is simply assigned and the picture comes out blank. After the assignment I ask the atlas for that sprite and warn if there is no atlas or no such entry, giving the name and the hero index. The assignment itself is unchanged, and an empty name is covered too, since the atlas finds nothing for it.

Ordering is the other thing to report. LoadPopup reads m_HeroUnlockPopup at once, and the comment there already says SetMessageText has to come first. Breaking that rule gives a null reference exception with no hint of the rule, so I log an error stating it just before the access. The reverse mistake is a second setup on the same instance: FindGameObjects overwrites the field with a new clone and loses its reference to the earlier one. That gets a warning when the field still holds a live object, and the new clone is created as it is now.

I considered returning early after a failed lookup, or substituting fallback objects. Either would turn a loud failure into a half-built popup and change what callers get, which goes beyond diagnostics. So the helper methods only report: after the error for a missing child, the access to .gameObject still throws, and a missing component is still returned as null. I use errors where an exception follows or is bound to follow, and warnings where the popup carries on.

Lookups and texts each get a small helper, because repeating the check at every call would bury the setup in conditionals. The prefab path becomes a constant, since it now appears in the load and in the error messages, and a shared prefix makes the entries easy to filter in the console. I qualify UnityEngine.Object in full because the file also imports System, and the bare name would be ambiguous.

A test should pin down that a healthy popup logs nothing and keeps its texts, and that the clone is still called "HeroUnlockPopup(Clone)", a name the game scene tests rely on. Beyond that, I would remove "MessageText/InfoText" from a prefab and expect one error containing that path followed by the null reference exception. An unknown icon name should give one warning and no exception, and index 3 without a name entry should give a single warning, not two.

@@ -10,6 +10,9 @@
 
 public class HeroUnlockPopup : PopupBase {
 	public delegate void HeroUnlockPopupDelegate();
+	
+	const string PrefabPath = "Prefabs/Popup/HeroUnlockPopup";
+	const string LogPrefix = "[HeroUnlockPopup] ";
 	
 	GameObject m_GUIParent;
 	
@@ -36,6 +39,9 @@
 	public override void LoadPopup()
 	{
 		// m_HeroUnlockPopup is assigned only in SetMessageText, so that call must come first.
+		if (m_HeroUnlockPopup == null) {
+			Debug.LogError (LogPrefix + "LoadPopup has no popup object; SetMessageText must create it first.");
+		}
 		m_HeroUnlockPopup.transform.localScale = Vector3.one;
 		m_PopupParentObj.transform.localScale = Vector3.one;
 	}
@@ -72,40 +78,90 @@
 		InitUIControls ();	
 		
 		
-		m_MessageText.text = string.Format (Localization.Get ("heroPopupUnlock1"), Localization.Get ("heroName" + index.ToString()));
-		m_InfoText.text = string.Format (Localization.Get ("heroPopupUnlock2"), Localization.Get ("heroName" + index.ToString()));  
+		string heroName = GetText ("heroName" + index.ToString());
+		m_MessageText.text = FormatHeroLine ("heroPopupUnlock1", heroName);
+		m_InfoText.text = FormatHeroLine ("heroPopupUnlock2", heroName);
 		m_YesText.text = Localization.Get ("ok");
 
 		m_HeroSprite.spriteName = heroSprite;
+		if (m_HeroSprite.atlas == null || m_HeroSprite.atlas.GetSprite (heroSprite) == null) {
+			Debug.LogWarning (LogPrefix + "No sprite \"" + heroSprite + "\" in the atlas for hero " + index.ToString() + ".");
+		}
 
 	}
 	
 	void FindGameObjects () {
 		m_GUIParent = GLS.Inst.UIRootObj;
 		
-		m_HeroUnlockPopup = GameObject.Instantiate(Resources.Load ("Prefabs/Popup/HeroUnlockPopup")) as GameObject;
+		if (m_HeroUnlockPopup != null) {
+			Debug.LogWarning (LogPrefix + "Set up again while a popup object exists; the earlier one is no longer tracked.");
+		}
+		UnityEngine.Object prefab = Resources.Load (PrefabPath);
+		if (prefab == null) {
+			Debug.LogError (LogPrefix + "No prefab at Resources path \"" + PrefabPath + "\".");
+		}
+		m_HeroUnlockPopup = GameObject.Instantiate(prefab) as GameObject;
 		m_HeroUnlockPopup.transform.parent = m_GUIParent.transform;
 		
-		m_PopupParentObj = m_HeroUnlockPopup.transform.FindChild ("Popup").gameObject;
+		m_PopupParentObj = FindRequiredChild (m_HeroUnlockPopup, "Popup");
 		
-		m_HeroSpriteObj =  m_PopupParentObj.transform.FindChild ("HeroPanel/HeroSprite").gameObject;
-		m_MessageTextObj = m_PopupParentObj.transform.FindChild ("MessageText/Text").gameObject;
-		m_InfoTextObj = m_PopupParentObj.transform.FindChild ("MessageText/InfoText").gameObject;
-		m_YesTextObj = m_PopupParentObj.transform.FindChild ("YesBtn/Text").gameObject;
+		m_HeroSpriteObj = FindRequiredChild (m_PopupParentObj, "HeroPanel/HeroSprite");
+		m_MessageTextObj = FindRequiredChild (m_PopupParentObj, "MessageText/Text");
+		m_InfoTextObj = FindRequiredChild (m_PopupParentObj, "MessageText/InfoText");
+		m_YesTextObj = FindRequiredChild (m_PopupParentObj, "YesBtn/Text");
 				
-		m_YesBtnObj = m_PopupParentObj.transform.FindChild ("YesBtn").gameObject;
+		m_YesBtnObj = FindRequiredChild (m_PopupParentObj, "YesBtn");
 	}
 	
 	void InitUIControls ()
 	{
-		m_HeroSprite = m_HeroSpriteObj.GetComponent<UISprite> ();
-		m_MessageText = m_MessageTextObj.GetComponent<UILabel> ();
-		m_InfoText = m_InfoTextObj.GetComponent<UILabel> ();
-		m_YesText = m_YesTextObj.GetComponent<UILabel> ();
+		m_HeroSprite = GetRequiredComponent<UISprite> (m_HeroSpriteObj);
+		m_MessageText = GetRequiredComponent<UILabel> (m_MessageTextObj);
+		m_InfoText = GetRequiredComponent<UILabel> (m_InfoTextObj);
+		m_YesText = GetRequiredComponent<UILabel> (m_YesTextObj);
 		
 		UIEventListener.Get(m_YesBtnObj).onClick = delegate(GameObject sender) {
 			OnYesBtnClick();
 		};
+	}
+	
+	// The helpers below only report a problem; whatever fails because of it still fails.
+	GameObject FindRequiredChild (GameObject parent, string path)
+	{
+		Transform child = parent.transform.FindChild (path);
+		if (child == null) {
+			Debug.LogError (LogPrefix + "No child \"" + path + "\" under \"" + parent.name + "\" in prefab \"" + PrefabPath + "\".");
+		}
+		return child.gameObject;
+	}
+	
+	T GetRequiredComponent<T> (GameObject obj) where T : Component
+	{
+		T component = obj.GetComponent<T> ();
+		if (component == null) {
+			Debug.LogError (LogPrefix + "No " + typeof(T).Name + " on \"" + obj.name + "\" in prefab \"" + PrefabPath + "\".");
+		}
+		return component;
+	}
+	
+	string GetText (string key)
+	{
+		string text = Localization.Get (key);
+		if (string.IsNullOrEmpty (text) || text == key) {
+			Debug.LogWarning (LogPrefix + "No localized text for key \"" + key + "\".");
+		}
+		return text;
+	}
+	
+	string FormatHeroLine (string key, string heroName)
+	{
+		string format = GetText (key);
+		try {
+			return string.Format (format, heroName);
+		} catch (FormatException) {
+			Debug.LogError (LogPrefix + "Text for key \"" + key + "\" is not a valid format for one hero name: " + format);
+			throw;
+		}
 	}
 	
 	void OnYesBtnClick()
